The hole tests only ever check a single shot. Nothing shows that strokes add up over several shots, or that a short drag between two shots is left out of the count. Only hole 1 has its saved score checked, against score1Pref, so nothing shows the stroke is saved under the current hole's own key. Both should be covered for classic mode.

Today ClassicShowsParAndStrokes plays hole 7 with currentHolePref at 7 and par7Pref at 3. It makes one 400-pixel drag, then only checks the labels: ParUI shows 3 and ShotsUI moves from 0 to 1. ALongDragShootsAndAShortOneDoesNothing and TimedShotsCountNoStroke are the only tests that read a saved score, and both play hole 1, so they read score1Pref. A fixed key would pass these tests as well as a per-hole key would. Every test also stops after one real shot. So a counter that resets or overwrites on each shot, instead of adding up, would go unnoticed too.

I want to cover this in two places. The first is ClassicShowsParAndStrokes. It already plays hole 7 with one counted stroke, so asking that p.Pref("score7Pref") returns "1" costs one assertion. Its comment has to say that the stroke is now saved as well. The second is a new test in classic mode on the same hole. It shoots with a 400-pixel drag, makes a 200-pixel drag that must not count, and shoots again. After each real shot it dumps the screen, then checks the labels, the sound count and the saved score. I prefer a new test over stretching ALongDragShootsAndAShortOneDoesNothing. That test pins exact aim and ball coordinates for hole 1, and extra shots there would make those checks fragile and mix two concerns.

The short drag reuses the 200-pixel distance that the existing test already shows as only a faded aim. The long drags reuse the 400-pixel distance that ClassicShowsParAndStrokes already counts as a stroke. That way the new test asks nothing about distances that is not pinned elsewhere. One edge case is that the ball may still be moving right after a shot, and the game may refuse a shot while it moves. So I put a wait 2 after the first shot and after the short drag. That gives the ball time to settle, or to be brought back if it was lost, as TheBallComesBackWhenLost shows within about a second.

With the script "scene 1-7; drag 540 900 540 500; wait 2; show; drag 540 900 540 700; wait 2; drag 540 900 540 500; show", the first dump should hold "Canvas/ShotsUI: 1 #" and the second "Canvas/ShotsUI: 2 #". "Canvas/ShotsUI: 3" must never appear, and "Sound jump" should match exactly twice. score7Pref should read "2". If the short drag counted, there would be three jump sounds and a 3 on the label. If the score were written under score1Pref, p.Pref("score7Pref") would not give "2".

The change touches only this test class. It uses Play.Run, p.Output, p.Pref and the Regex class that the file already imports, so nothing new is needed. No existing assertion is dropped or loosened.

@@ -17,12 +17,27 @@
         public void ClassicShowsParAndStrokes()
         {
             // Par comes from par7Pref for the current hole, and one 400-pixel drag counts one
-            // stroke. In classic mode the timer label stays empty.
+            // stroke, saved to score7Pref. In classic mode the timer label stays empty.
             Play p = Play.Run("classic", "scene 1-7; show; drag 540 900 540 500; show", "currentHolePref i 7", "par7Pref i 3");
             Assert.Contains("Canvas/ParUI: 3 #", p.Output);
             Assert.Contains("Canvas/ShotsUI: 0 #", p.Output);
             Assert.Contains("Canvas/ShotsUI: 1 #", p.Output);
             Assert.Contains("Canvas/TimerUI:  #", p.Output);
+            Assert.Equal("1", p.Pref("score7Pref"));
+        }
+
+        [Fact]
+        public void StrokesAddUpOnTheCurrentHole()
+        {
+            // Two 400-pixel drags count two strokes, and the 200-pixel drag between them counts
+            // none. The total is saved under the current hole's key, score7Pref.
+            Play p = Play.Run("classic", "scene 1-7; drag 540 900 540 500; wait 2; show; drag 540 900 540 700; wait 2; drag 540 900 540 500; show",
+                "currentHolePref i 7", "par7Pref i 3");
+            Assert.Contains("Canvas/ShotsUI: 1 #", p.Output);
+            Assert.Contains("Canvas/ShotsUI: 2 #", p.Output);
+            Assert.DoesNotContain("Canvas/ShotsUI: 3", p.Output);
+            Assert.Equal(2, Regex.Matches(p.Output, "Sound jump").Count);
+            Assert.Equal("2", p.Pref("score7Pref"));
         }
 
         [Fact]
